List box fields always draw from the first item. When the list is longer than the field, rows past the bottom are clipped away, so a selected item further down gets its highlight outside the visible area and the rendered field looks as if nothing is selected. Callers need to be able to say which item the list box starts at, and to find out which starting item brings the selection into view. A starting position outside the list must not fail or leave a non-empty list blank. Existing calls must keep drawing what they draw today.

DrawListItems walks the whole item collection from index 0 and computes each row's vertical position straight from the item index. For bevelled and inset styles the top is (i + 2) border widths plus i font sizes, and for the other styles it is (i + 1) border widths plus i font sizes. Item 0 is therefore always the top row, and nothing a caller passes can change that.

The clip rectangle is the field bounds with the bottom border height taken off. Rows that run past that edge are still sent to the canvas, but they are cut off. This is reasonable for unselected rows, since a list box shows only what fits. It is a poor result for a selected row, because the highlight is the one thing a reader of a static appearance looks for.

Take a flat style with border width 1, font size 10, a font height of 11.5, and bounds at the origin that are 50 high. The clip ends at 49. Item 6 is placed at 7 × 1 + 6 × 10 = 67, which is below the clip, so selecting it produces a field with no visible highlight. Items 0 to 3 are the only ones that fit completely.

The cause is that one variable does two jobs: i is both the item index and the row number on the canvas. Once the two are separated, the rest of the loop can stay as it is. The item lookup and the comparison against selectedIndices need the item index, and only the vertical position needs the row number, which is i minus the first item drawn.

I add an overload of DrawListItems that takes a topIndex after the format. The six-argument form stays and passes 0, so the row number equals the item index and the position formula yields the same values as now. I prefer an overload to an optional parameter because code already compiled against the present signature keeps working, and the existing form stays plain to read.

Choosing the starting item automatically inside the present method is tempting, but it would change the output for every caller that has a selection below the fold. A document may also carry its own scroll position, and in that case the caller knows better than the renderer. So the drawing method obeys the index it is given, and finding a good index is a separate, explicit question.

That question goes to GetTopIndexForSelection. It belongs in this class because the answer depends on row spacing, the bevel allowance and the clip edge, all of which are decided here. If a caller had to repeat that arithmetic, it would drift from the drawing code as soon as either side changed. To avoid the same drift inside the class, the row position and the clip rectangle move into small private helpers that both the drawing loop and the calculation use.

The calculation takes the lowest valid selected index and counts how many rows fit completely, starting from the top row. If the selected item is already among those, the answer is 0 and the field looks as it does today. Otherwise the list scrolls by the smallest amount that makes the item the last complete row. In the example four rows fit, so item 6 gives 6 − 4 + 1 = 3. Drawing from item 3 puts item 6 in row 3, at 4 × 1 + 3 × 10 = 34, and its bottom at 45.5 is above the clip edge at 49.

I count rows with a loop over the shared position helper and not with a division by the row spacing. A division would need a second form of the position formula, and it would have to deal with a spacing of zero when both the font size and the border width are zero. The loop is limited by the item count, so it ends in that case as well. The count starts at one, so a field too short for even one complete row still puts the selected item at the top.

With several selected items only the lowest index is guaranteed to be in view, since the others may be too far away to fit alongside it. Selected indices that are negative or past the end are ignored, because the drawing loop never matches them either. With no usable selection the answer is 0. The order of the array does not matter, because the scan keeps the minimum.

A starting position can easily be stale, for example when items have been removed since it was stored. I clamp it to the range of the list: a negative value becomes 0, and a value past the end becomes the last item. With ten items and a starting position of 50, only item 9 is drawn, in the top row. For an empty collection the clamp gives 0 and the loop does not run. Throwing seems too harsh for a value that only affects scrolling.

One existing property is worth keeping in mind. Row positions are measured from the canvas origin, whereas the clip follows the bounds. The visible-row count compares the same two quantities the drawing uses, so it agrees with what is painted, but it is only a meaningful count when the bounds start at the origin. That is probably the case for appearance canvases, though it should be checked. I leave the placement alone, since moving rows would alter present output.

The new public method reports null arguments with ArgumentNullException and the plain parameter name. That includes selectedIndices, because it reads that array at once. The drawing overload keeps the checks that already stand at the start of the method, in the same order, and the six-argument form reaches them through the call. An int array is still required there, as the comment on the scan says, and I extend that comment to state that the indices count from the start of the collection whatever the starting item is.

Tests should pin down that the six-argument call and a topIndex of 0 give identical output for a flat and a bevelled style, and that a topIndex of 3 places item 3 where item 0 used to be, with the highlight still on the right item. For the calculation, the useful cases are a selection that already fits, one below the fold, unsorted and out-of-range indices, an empty list, and a field shorter than one row. The clamp needs one case on each side.

@@ -6,7 +6,8 @@
 /// two arcs before drawing the text or glyph. Fixed white, black, gray and silver brushes, a
 /// centered string format and a pen cache keyed by color and width are static and created on first
 /// use, all under one lock on the pen cache dictionary; the drawing methods keep no other state
-/// between calls.
+/// between calls. List boxes can be drawn from any item onward, and GetTopIndexForSelection works
+/// out the item to start from so that the selection is in view.
 /// </summary>
 internal class FieldAppearanceRenderer
 {
@@ -347,6 +348,15 @@
     /// </summary>
     public static void DrawListItems(LanvoDex.Graphics.PdfCanvas canvas, FieldPaintContext context, LanvoDex.Fields.PdfListFieldItemCollection items, int[] selectedIndices, LanvoDex.Graphics.PdfFontBase font, LanvoDex.Graphics.PdfStringFormat format)
     {
+        FieldAppearanceRenderer.DrawListItems(canvas, context, items, selectedIndices, font, format, 0);
+    }
+
+    /// <summary>
+    /// Draws the list scrolled so that the item at topIndex is the first row. Items before it are
+    /// not drawn. A topIndex outside the list is moved to the nearest item.
+    /// </summary>
+    public static void DrawListItems(LanvoDex.Graphics.PdfCanvas canvas, FieldPaintContext context, LanvoDex.Fields.PdfListFieldItemCollection items, int[] selectedIndices, LanvoDex.Graphics.PdfFontBase font, LanvoDex.Graphics.PdfStringFormat format, int topIndex)
+    {
         if (canvas == null)
         {
             throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.DecryptString("傹偵僼偵僣偊億傾偨偖偛偨偒倆偵戢奱弔怹佨偮偗傪弉怹傗弌恾怹朞恾布措恾檞恾怹傖戲怸私恾恾怹榐", 14));
@@ -366,44 +376,37 @@
         // The background is painted once before the rows; the clip is set per row further down.
         FieldAppearanceRenderer.DrawFieldBackground(canvas, context);
         int count = items.Count;
-        for (int i = 0; i < count; i++)
+        // The outer Max also covers an empty list, where count - 1 is -1.
+        int firstRow = System.Math.Max(0, System.Math.Min(topIndex, count - 1));
+        for (int i = firstRow; i < count; i++)
         {
             LanvoDex.Fields.PdfListFieldItem pdfListFieldItem = items[i];
             System.Drawing.PointF point = System.Drawing.PointF.Empty;
             float num = context.GetBorderWidth();
             float num2 = 2f * num;
-            bool hasBevel = context.GetBorderStyle() == LanvoDex.Fields.PdfBorderStyle.Inset || context.GetBorderStyle() == LanvoDex.Fields.PdfBorderStyle.Beveled;
+            bool hasBevel = FieldAppearanceRenderer.HasBevel(context);
+            // Example with border 1: bevelled rows start at X = 4, other styles at X = 2.
             if (hasBevel)
             {
                 point.X = 2f * num2;
-                // Rows step by font.Size plus one border width. Example with border 1 and font
-                // size 10: bevelled rows start at X = 4 with row 0 at Y = 2 and row 1 at Y = 13;
-                // other styles start at X = 2 with Y = 1 and Y = 12.
-                point.Y = (float)(i + 2) * num + font.Size * (float)i;
             }
             else
             {
                 point.X = num2;
-                point.Y = (float)(i + 1) * num + font.Size * (float)i;
-            }
+            }
+            // i is the item index; the row on the canvas counts from the first drawn item.
+            point.Y = FieldAppearanceRenderer.GetListRowTop(context, font, i - firstRow);
             LanvoDex.Graphics.PdfBrush brush = context.GetForeBrush();
             System.Drawing.RectangleF bounds = context.GetBounds();
             // num3 is the bounds width minus two border widths. It is the basis for both the
             // highlight width and the text width.
             float num3 = bounds.Width - num2;
-            System.Drawing.RectangleF rectangleF = bounds;
-            if (hasBevel)
-            {
-                rectangleF.Height -= num2;
-            }
-            else
-            {
-                rectangleF.Height -= num;
-            }
+            System.Drawing.RectangleF rectangleF = FieldAppearanceRenderer.GetListClipBounds(context);
             // Each row is clipped to the bounds with the bottom border height removed (two widths
             // when bevelled, one otherwise), so rows that run past the bottom are cut off.
             canvas.SetClip(rectangleF, LanvoDex.Graphics.PdfFillMode.Winding);
             bool selected = false;
+            // Selected indices count from the start of the collection, whatever topIndex is.
             // Linear scan, so a duplicate index just sets the flag again. selectedIndices must not
             // be null, because reading Length on a null array throws.
             for (int j = 0; j < selectedIndices.Length; j++)
@@ -444,6 +447,55 @@
             // border.
             canvas.DrawString(text, font, brush, new System.Drawing.RectangleF(point.X, point.Y, num3 - point.X, font.Height), format);
         }
+    }
+
+    /// <summary>
+    /// Returns the topIndex to pass to DrawListItems so that the selected item with the lowest
+    /// index is in view. The result is 0 when nothing valid is selected or when that item already
+    /// fits without scrolling; otherwise the item becomes the last complete row.
+    /// </summary>
+    public static int GetTopIndexForSelection(FieldPaintContext context, LanvoDex.Fields.PdfListFieldItemCollection items, int[] selectedIndices, LanvoDex.Graphics.PdfFontBase font)
+    {
+        if (context == null)
+        {
+            throw new System.ArgumentNullException("context");
+        }
+        if (items == null)
+        {
+            throw new System.ArgumentNullException("items");
+        }
+        if (selectedIndices == null)
+        {
+            throw new System.ArgumentNullException("selectedIndices");
+        }
+        if (font == null)
+        {
+            throw new System.ArgumentNullException("font");
+        }
+        int count = items.Count;
+        // Indices outside the list are never highlighted, so they do not take part here either.
+        int firstSelected = -1;
+        for (int j = 0; j < selectedIndices.Length; j++)
+        {
+            int index = selectedIndices[j];
+            if (index >= 0 && index < count && (firstSelected < 0 || index < firstSelected))
+            {
+                firstSelected = index;
+            }
+        }
+        // Counts the rows that end above the clip edge. The count is at least 1, so a field too
+        // short for one complete row still starts at the selected item.
+        float clipBottom = FieldAppearanceRenderer.GetListClipBounds(context).Bottom;
+        int visibleRows = 1;
+        while (visibleRows < count && FieldAppearanceRenderer.GetListRowTop(context, font, visibleRows) + font.Height <= clipBottom)
+        {
+            visibleRows++;
+        }
+        if (firstSelected < visibleRows)
+        {
+            return 0;
+        }
+        return firstSelected - visibleRows + 1;
     }
 
     /// <summary>
@@ -633,6 +685,38 @@
         }
         rectangleF.X += 2f * context.GetBorderWidth();
         rectangleF.Width -= 4f * context.GetBorderWidth();
+    }
+
+    /// <summary>
+    /// True for the two border styles that need room for a bevel inside the border.
+    /// </summary>
+    private static bool HasBevel(FieldPaintContext context)
+    {
+        return context.GetBorderStyle() == LanvoDex.Fields.PdfBorderStyle.Inset || context.GetBorderStyle() == LanvoDex.Fields.PdfBorderStyle.Beveled;
+    }
+
+    /// <summary>
+    /// Top of a list row, where row 0 is the first one drawn. Rows step by font.Size plus one
+    /// border width. Example with border 1 and font size 10: bevelled rows have row 0 at Y = 2 and
+    /// row 1 at Y = 13; other styles have Y = 1 and Y = 12.
+    /// </summary>
+    private static float GetListRowTop(FieldPaintContext context, LanvoDex.Graphics.PdfFontBase font, int row)
+    {
+        float width = context.GetBorderWidth();
+        int leadingWidths = FieldAppearanceRenderer.HasBevel(context) ? 2 : 1;
+        return (float)(row + leadingWidths) * width + font.Size * (float)row;
+    }
+
+    /// <summary>
+    /// Field bounds without the bottom border height: two border widths when bevelled, one
+    /// otherwise.
+    /// </summary>
+    private static System.Drawing.RectangleF GetListClipBounds(FieldPaintContext context)
+    {
+        float width = context.GetBorderWidth();
+        System.Drawing.RectangleF clip = context.GetBounds();
+        clip.Height -= FieldAppearanceRenderer.HasBevel(context) ? 2f * width : width;
+        return clip;
     }
 
     /// <summary>
